MoveNewUpdates only moves the files that sit directly in the updates folder. Any subfolder, such as a whole module folder shipped as an update, is left in the updates folder. Nothing is logged, and the module never changes. Updates should also carry folders. Each subfolder should be merged into the module folder of the same name, at any depth. A file with the same relative path replaces the old one, and files that exist only in the module are kept. An emptied update folder should disappear. A failure on one item should be logged without stopping the others.

Right now MoveNewUpdates lists the updates folder with Directory.GetFiles, which returns only the files at the top level. For each one it builds the destination path in the modules folder. If a file of that name is already there, it overwrites it by copying and then deletes the source, because File.Move will not overwrite. Otherwise it moves the file. The inline comment says it plainly: subfolders in the updates folder stay where they are. Nothing else in the method touches them.

That is a real gap for a class whose other two methods deal entirely in module folders. MarkModuleToDelete and DeleteMarkedModules treat a module as a folder under the modules directory. Yet the update path can only deliver loose files into the root of that directory. A module update that needs to replace a DLL inside its own folder, or add a new subfolder of resources, has no way through. Its folder sits in the updates directory forever. The loader probably calls MoveNewUpdates on every start with the module updates folder and its modules folder, so the stale folder is silently skipped again and again.

Here is an example. The updates folder holds Reports.dll and a folder Reports containing main.dll and lang\cs.xml. The modules folder already has a Reports folder with main.dll and config.xml. Under the present lines, Reports.dll is moved into the modules root. The Reports folder in updates is untouched, the module keeps its old main.dll, and it never gets lang\cs.xml. Under the new lines, Reports.dll is moved exactly as before. Then modules\Reports\main.dll is replaced by the update, modules\Reports\lang is created and cs.xml is moved into it, and config.xml is kept. Finally, updates\Reports\lang and updates\Reports are removed because they end up empty.

I want a merge rather than a swap of whole folders. One obvious option is to mirror what DeleteMarkedModules does, Directory.Move the whole folder into place, and archive or delete the existing module folder first. That throws away files that exist only in the installed module, such as configuration written at runtime. It also means an update would have to ship every file of the module. The file loop already uses the semantics I want: same name replaces, everything else stays. A merge applies that rule at every depth.

I also avoid Directory.Move even when the destination folder does not exist yet. Directory.Move fails when source and destination are on different volumes, while File.Move and File.Copy do not. The updates and modules folders are passed in as separate Uris, so I should not assume they share a drive. So the recursive helper always calls Directory.CreateDirectory on the destination, which does nothing if it already exists, and then moves the files one by one. The cost is a few more file operations per update. In exchange there is one code path whether or not the module is already installed.

The overwrite rule for a single file is needed in two places: the existing top-level loop and the new recursive merge. I pull it into a private MoveFileReplacing helper that takes plain paths, and move the existing comment about File.Move not overwriting there unchanged. The top-level loop keeps building destinationModulePath as a Uri exactly as today and passes its LocalPath. So for top-level files the behaviour does not change: same copy-then-delete when the target exists, same move otherwise, same per-file try/catch and logging through INiceLogger.

The directory part follows the file loop. Top-level files are handled first, so a file and a folder with unrelated names cannot interfere. For each entry from Directory.GetDirectories I build the destination with Path.Combine and Path.GetFileName, wrapped in a Uri like the file loop does. Then I call the recursive MoveUpdateDirectory inside its own try/catch that logs the same way. GetDirectories returns paths without a trailing separator, so GetFileName yields the folder name and not an empty string.

Inside the recursion, each file and each subfolder gets its own try/catch with the same Error(this, e) logging. One locked DLL therefore does not stop the rest of the module from being updated. This matches the stated rule of the existing loop, that a failure on one file is logged and the loop goes on. A failed file stays in the updates tree, so the next run retries it. That behaves like the marker that DeleteMarkedModules keeps when a move fails.

After its children are processed, the helper deletes the source folder only if Directory.EnumerateFileSystemEntries finds nothing left. The deletion is not recursive, so I never throw away an update file that failed to move. A partially failed folder simply stays and is picked up next time. Any exception from that final delete, or from CreateDirectory, propagates to the caller's catch. At the top level that is the per-folder catch, and one level deeper it is the per-subfolder catch. System.Linq is already imported, so the Any call needs nothing new.

An awkward edge case is a file in the modules folder that has the same name as an update folder. Directory.CreateDirectory then throws an IOException. I let that be caught and logged for that folder, and the update files stay in place. I do not delete the conflicting file, since silently removing module content is worse than a logged failure. The reverse case, an update file named like an existing module folder, is handled by the unchanged top-level loop. File.Move or File.Copy fails there and is logged, as today.

Another interaction is with the delete markers. If a module folder is marked with a .delete sibling and an update for it arrives, the merge fills the folder anyway. Whether DeleteMarkedModules later archives it depends on the order of the calls in the loader, which probably runs the deletion before the update move. The marker convention and DeleteMarkedModules are outside this task, so I leave both untouched. An update folder whose own name ends in .delete is merged like any other folder; only files with that extension count as markers.

Several comments become false and have to be mended. The header comment describes MoveNewUpdates as moving only top-level files, and the inline comment over GetFiles says subfolders stay. I reword both. I also add a Czech remarks block to the method's documentation in the style of the existing summaries. The new helpers get Czech summaries and English inline comments, as the rest of the file does. The signature of MoveNewUpdates does not change, and the helpers are private, so the existing call still compiles and gets the same handling of top-level files.

A test should build an updates folder with a top-level file, a nested folder two levels deep, and a module folder that already exists with an extra file. It should then check these points. Top-level files still replace same-named files. Nested files replace by relative path. Files only in the module survive. New subfolders are created. The emptied update folders are gone and the updates root itself remains. A second test should hold one nested file open so its move fails. It should check that the other files still arrive and that the folder containing the locked file is kept. A third should put a plain file where a module folder would go and confirm the failure is contained to that folder.

I considered making the helper return a success flag instead of checking for leftover entries. But emptiness is the honest test: it also covers entries created concurrently or left behind by an earlier partial run, without extra bookkeeping passed up through the recursion.

@@ -1,8 +1,9 @@
 /*
  * Keeps module folders in order in two steps: MarkModuleToDelete drops an empty marker file named
  * after a module folder, and DeleteMarkedModules later finds those markers and moves each matching
- * folder into an archive folder. MoveNewUpdates separately moves the top-level files from an
- * updates folder into the modules folder, replacing files with the same name. The only link
+ * folder into an archive folder. MoveNewUpdates separately moves the files from an updates
+ * folder into the modules folder, replacing files with the same name, and merges each updates
+ * subfolder into the module folder of the same name at any depth. The only link
  * between the first two methods is the marker-name convention, so both must agree on the ".delete"
  * suffix. All work goes through one shared instance.
  */
@@ -167,6 +168,10 @@
 		/// <summary>
 		/// Přesune obsah ze složky s aktualizacemi do složky s moduly
 		/// </summary>
+		/// <remarks>
+		/// Podsložky se slučují do stejnojmenných složek modulů; soubory se stejnou relativní cestou
+		/// se přepíší, ostatní soubory modulu zůstanou. Vyprázdněné složky aktualizací se odstraní.
+		/// </remarks>
 		/// <param name="updatesPath">Složka s aktualizacemi</param>
 		/// <param name="modulesPath">Složka s moduly</param>
 		public void MoveNewUpdates(Uri updatesPath, Uri modulesPath)
@@ -178,8 +183,7 @@
 					Directory.CreateDirectory(modulesPath.LocalPath);
 				}
 
-				// Only top-level files are moved; subfolders in the updates folder stay where they
-				// are.
+				// Top-level files are moved first; subfolders are merged afterwards.
 				List<string> updateFiles = Directory.GetFiles(updatesPath.LocalPath).ToList();
 
 				foreach (string updateFileItemPath in updateFiles)
@@ -190,21 +194,92 @@
 					{
 						Uri destinationModulePath = new Uri(Path.Combine(modulesPath.LocalPath, Path.GetFileName(updateFileItemPath)));
 
-						// The old file is overwritten by a copy, because File.Move does not overwrite an
-						// existing target; the update file is deleted only once the copy is in place.
-						if (File.Exists(destinationModulePath.LocalPath))
-						{
-							File.Copy(updateFileItemPath, destinationModulePath.LocalPath, true);
-							File.Delete(updateFileItemPath);
-						}
-						else
-							File.Move(updateFileItemPath, destinationModulePath.LocalPath);
+						MoveFileReplacing(updateFileItemPath, destinationModulePath.LocalPath);
 					}
 					catch (Exception e)
 					{
 						((INiceLogger)LoggerManager.Instance.Logger)?.Error(this, e);
 					}
 				}
+
+				// Each subfolder is merged into the module folder of the same name; a failure on one
+				// folder is logged and the loop goes on with the remaining folders.
+				List<string> updateDirs = Directory.GetDirectories(updatesPath.LocalPath).ToList();
+
+				foreach (string updateDirItemPath in updateDirs)
+				{
+					try
+					{
+						Uri destinationModuleDir = new Uri(Path.Combine(modulesPath.LocalPath, Path.GetFileName(updateDirItemPath)));
+
+						MoveUpdateDirectory(updateDirItemPath, destinationModuleDir.LocalPath);
+					}
+					catch (Exception e)
+					{
+						((INiceLogger)LoggerManager.Instance.Logger)?.Error(this, e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Přesune soubor do cíle a přepíše existující soubor se stejným názvem
+		/// </summary>
+		/// <param name="sourceFilePath">Cesta k souboru s aktualizací</param>
+		/// <param name="destinationFilePath">Cílová cesta v modulech</param>
+		private void MoveFileReplacing(string sourceFilePath, string destinationFilePath)
+		{
+			// The old file is overwritten by a copy, because File.Move does not overwrite an
+			// existing target; the update file is deleted only once the copy is in place.
+			if (File.Exists(destinationFilePath))
+			{
+				File.Copy(sourceFilePath, destinationFilePath, true);
+				File.Delete(sourceFilePath);
+			}
+			else
+				File.Move(sourceFilePath, destinationFilePath);
+		}
+
+		/// <summary>
+		/// Sloučí složku s aktualizacemi do cílové složky modulu
+		/// </summary>
+		/// <param name="sourceDirPath">Složka s aktualizací</param>
+		/// <param name="destinationDirPath">Cílová složka modulu</param>
+		private void MoveUpdateDirectory(string sourceDirPath, string destinationDirPath)
+		{
+			// Files are moved one by one instead of moving the whole folder, so the merge also
+			// works across volumes and keeps files that exist only in the module.
+			Directory.CreateDirectory(destinationDirPath);
+
+			foreach (string sourceFilePath in Directory.GetFiles(sourceDirPath))
+			{
+				try
+				{
+					MoveFileReplacing(sourceFilePath, Path.Combine(destinationDirPath, Path.GetFileName(sourceFilePath)));
+				}
+				catch (Exception e)
+				{
+					((INiceLogger)LoggerManager.Instance.Logger)?.Error(this, e);
+				}
+			}
+
+			foreach (string sourceSubDirPath in Directory.GetDirectories(sourceDirPath))
+			{
+				try
+				{
+					MoveUpdateDirectory(sourceSubDirPath, Path.Combine(destinationDirPath, Path.GetFileName(sourceSubDirPath)));
+				}
+				catch (Exception e)
+				{
+					((INiceLogger)LoggerManager.Instance.Logger)?.Error(this, e);
+				}
+			}
+
+			// The update folder is removed only when everything in it was moved; anything that
+			// failed stays for a later run.
+			if (!Directory.EnumerateFileSystemEntries(sourceDirPath).Any())
+			{
+				Directory.Delete(sourceDirPath);
 			}
 		}
 
